Parsing an XML node into a Bufflimitoption that already holds values leaves old limits in place wherever the node lacks an element, so edited settings leak into the reloaded row. After a parse, the nine limits should reflect that node alone, with absent ones at 0.

The XML Parse reads each element only when it is present, and its own summary admits the result: a value set through a setter survives for any element the node does not carry. That is harmless on a new instance, where every int column starts at 0, but wrong on one that has been used. A missing element then means 0 the first time and "whatever was there before" the next, so the same node can give two different rows.

The setters make this a practical concern, because limits such as moveing and reload do get switched to 1 on live instances. Take an instance with fire set to 1 and a node holding id 5 and mirror 1 but no fire element. Today, parsing that node leaves fire at 1, a limit the node never asked for. With the nine limits zeroed before the first read, fire ends at 0 and mirror at 1, exactly as on a new row. If the node does carry fire with the text 1, the result is 1 both before and after.

I prefer one reset at the top to an else branch on every column: it states the rule once and leaves the reads alone. I limit it to the nine int columns that have setters. The id and name identify the row rather than limit anything, so they still keep their values when their elements are absent. Table loading creates a new instance for each child node before parsing, so its rows come out the same.

The cost shows up on failure. Non-numeric text still throws from int.Parse, but the limits not yet read are then 0 instead of their former values, even when the id is the bad element. The summary has to say so, and the setter comment must stop suggesting that an edit can outlive a Parse. A test should set fire to 1, parse a node without it and expect 0, then check that present elements are still read and that a missing id or name is kept.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// Each setter writes straight to its field with no range check, and the new value survives
-    /// until the next Parse or CopyFrom touches that column.
+    /// until the next Parse, or until CopyFrom assigns that column.
     /// </summary>
     public int fire 
     {
@@ -97,13 +97,23 @@
 
 	
     /// <summary>
-    /// Elements are read only when present. Calling Parse again on an edited instance overwrites
-    /// only the columns that appear in the node, so values set through the setters survive for any
-    /// element that is missing. int.Parse throws on non-numeric text, after the earlier columns are
-    /// assigned.
+    /// The nine limit columns are set to 0 before the node is read, so one whose element is missing
+    /// ends at 0 even if it was changed through its setter. The id and name are kept when their
+    /// elements are missing. int.Parse throws on non-numeric text, after the earlier columns are
+    /// assigned and with the later limits left at 0.
     /// </summary>
     public override void Parse(System.Xml.XmlNode node)
     {
+		//Reset the limits first, so that no old value outlives a missing element
+		_fire = 0;
+		_mirror = 0;
+		_squat = 0;
+		_discard = 0;
+		_reload = 0;
+		_changegun = 0;
+		_skill = 0;
+		_turn = 0;
+		_moveing = 0;
 		//解析表格
 		if (node.SelectSingleNode("id") != null)
 			_id = int.Parse(node.SelectSingleNode("id").InnerText);
